MItemSetValue writes the same things out many times. Every property getter and setter, and every line of SetQuery, repeats the enum-to-column-name conversion with the same default. The user inventory lookup for this line's item is spelled out in IsNewItem, AddItem and IsWithInLimit. IsWithInLimit fetches the item master twice. The select query is built through a throwaway list and manual separator logic. This makes the class tedious to extend and easy to get subtly wrong when a column is added. Please collapse the repetition so each idea is written once. Behaviour, the generated SQL and everything callers see must stay exactly the same.

The class maps four columns, id, set_id, item_id and item_num, onto int properties. Each getter is written as GetInt(Key.x.ToString(), 0) and each setter as Data[Key.x.ToString()] = value. SetQuery then repeats that for the query, as GetInt(qr, Key.x.ToString(), 0). The column name comes from the enum and the default is always 0. Writing both out on every line is noise, and it is a trap: adding a column means copying the pattern three more times, and a mistyped key or a wrong default would slip through unnoticed.

My plan is to give the class two small private helpers that take a Key. One reads the value from Data with a default of 0. The other stores an int into Data under the key's name. A third helper reads a column from an SQLiteQuery in the same way. The properties and SetQuery then name only the key. The helpers make exactly the calls the old lines made: the same GetInt overloads, the same string keys, the same 0 default, and the same boxed int stored in Data. So nothing that reads Data, or that builds an instance from a dictionary or a query, sees any difference. SetQuery is probably invoked from the MData constructor that takes a query, as the MasterDataManager load path suggests. Calling a private instance helper from there is fine in C#.

I am keeping the helpers private and typed on Key rather than moving a generic version up into MData. Sibling master classes probably follow the same pattern with their own Key enums. Changing the base class would be a wider move than this file needs, and it would touch code I would still have to check. Inside this class the Key enum is already the single source of column names, so leaning on it is natural.

GetSelectQuery is the second spot. It copies the enum values into a List<Key> and then walks the list with an index. It appends the quoted name and then either ", " or " " depending on whether the element is the last one. That is a hand-rolled join. I will cast Enum.GetValues to Key[] directly, fill a string array with the back-quoted names, and join it with ", ". The result is "SELECT ", the joined columns, a single space, then the unchanged "FROM " + table + ";". For the itemsetvalue table, both versions produce SELECT `id`, `set_id`, `item_id`, `item_num` FROM itemsetvalue; character for character. The only case where they could diverge is an empty enum, which cannot happen here. The enum order is unchanged, so the column order in the SQL stays the same. That matters because the query text reaches SQLite and the rows are read back by name.

Dropping the List<Key> from that method does not make the System.Collections.Generic import unused. Dictionary and List still appear in the constructor and in FindAll, so the usings stay as they are.

The third kind of repetition is UserDataManager.Instance.Items.Find(obj => obj.ItemId == ItemId). It appears in IsNewItem, in AddItem and in IsWithInLimit. I will give that expression a name as a private read-only property returning the matching TItem or null. All three members use it. Each read still performs a fresh Find against the live inventory list, exactly as now. That matters because AddItem mutates the list, and a caller may check IsNewItem, add, and check again. The lookup is named, not remembered. Keeping it private means nothing outside the class gains a new member to depend on.

IsWithInLimit also reads ItemMaster twice, once for the zero check and once for the comparison. Each read runs MItem.Find over the master table. I will read ItemMaster.ItemLimit once into a local and use it in both places. I am declaring that local with var instead of int. That way the comparison keeps whatever numeric type ItemLimit actually has, without my assuming it. The accumulation into num followed by num <= limit becomes owned + ItemNum <= limit. That is the same arithmetic and the same inclusive bound.

Edge behaviour stays put. If no MItem matches ItemId, the old code threw NullReferenceException on the first ItemLimit access. The new code throws the same exception on the same first access, because the local is initialised from ItemMaster.ItemLimit before anything else happens. The comment in IsItemType about that throw is untouched and still true. A limit of 0 still returns true before the inventory is consulted. A missing inventory entry still counts as 0 owned.

To check the examples in the doc comments against the new lines: owning 8 with an ItemNum of 3 and a limit of 10 gives 8 + 3 = 11. Then 11 <= 10 is false under both the old and new code. Owning 8 with an ItemNum of 2 gives 10 <= 10, which is true in both. For AddItem, owning none with an ItemNum of 3 still creates a TItem with 0, adds it to the list, and then adds 3, for a total of 3. Only the lookup line changes there. The creation branch and the += are left alone.

No public surface moves. Id, SetId, ItemId and ItemNum keep their names and types. GetSelectQuery keeps its signature and returns the same string. Find, FindAll, RemoveAll, ItemMaster, IsItemType, IsNewItem, AddItem and IsWithInLimit all keep their shapes. The MItemSet code that filters by SetId and the scene code that consumes the resulting list therefore need nothing. The header comment still describes the class accurately. ItemMaster is still looked up on each read, and the three inventory-touching members still read or change the matching TItem entry.

A test worth having would compare GetSelectQuery's output against the literal expected string for a given table. It would also round-trip a dictionary through the four properties to confirm the keys and defaults. A third part would cover IsWithInLimit for four cases: limit 0, no inventory entry, an exact hit on the limit, and one over. The tests should also pin that IsNewItem turns false after AddItem on the same instance. That proves the named lookup stays live and does not hold a stale result.

@@ -24,26 +24,36 @@
 
 	public int Id
 	{
-		get { return GetInt(Key.id.ToString(), 0); }
-		set { Data[Key.id.ToString()] = value; }
+		get { return GetValue(Key.id); }
+		set { SetValue(Key.id, value); }
 	}
 	
 	public int SetId
 	{
-		get { return GetInt(Key.set_id.ToString(), 0); }
-		set { Data[Key.set_id.ToString()] = value; }
+		get { return GetValue(Key.set_id); }
+		set { SetValue(Key.set_id, value); }
 	}
 	
 	public int ItemId
 	{
-		get { return GetInt(Key.item_id.ToString(), 0); }
-		set { Data[Key.item_id.ToString()] = value; }
+		get { return GetValue(Key.item_id); }
+		set { SetValue(Key.item_id, value); }
 	}
 	
 	public int ItemNum
 	{
-		get { return GetInt(Key.item_num.ToString(), 0); }
-		set { Data[Key.item_num.ToString()] = value; }
+		get { return GetValue(Key.item_num); }
+		set { SetValue(Key.item_num, value); }
+	}
+
+	private int GetValue(Key key)
+	{
+		return GetInt(key.ToString(), 0);
+	}
+
+	private void SetValue(Key key, int value)
+	{
+		Data[key.ToString()] = value;
 	}
 	
 	public MItemSetValue() { }
@@ -52,22 +62,26 @@
 
 	public override void SetQuery(SQLiteQuery qr)
 	{
-		Id = GetInt(qr, Key.id.ToString(), 0);
-		SetId = GetInt(qr, Key.set_id.ToString(), 0);
-		ItemId = GetInt(qr, Key.item_id.ToString(), 0);
-		ItemNum = GetInt(qr, Key.item_num.ToString(), 0);
+		Id = GetQueryValue(qr, Key.id);
+		SetId = GetQueryValue(qr, Key.set_id);
+		ItemId = GetQueryValue(qr, Key.item_id);
+		ItemNum = GetQueryValue(qr, Key.item_num);
+	}
+
+	private int GetQueryValue(SQLiteQuery qr, Key key)
+	{
+		return GetInt(qr, key.ToString(), 0);
 	}
 	
 	public static string GetSelectQuery(MasterDataManager.Table table)
 	{
-		string query = "SELECT ";
-		var keyList = new List<Key>();
-		foreach (Key key in Enum.GetValues(typeof(Key))) { keyList.Add(key); }
-		for (int i = 0; i < keyList.Count; i++)
+		var keys = (Key[])Enum.GetValues(typeof(Key));
+		var columns = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
 		{
-			query += "`" + keyList[i].ToString() + "`";
-			query += (i == keyList.Count - 1) ? " " : ", ";
+			columns[i] = "`" + keys[i].ToString() + "`";
 		}
+		string query = "SELECT " + string.Join(", ", columns) + " ";
 		query += "FROM " + table.ToString() + ";";
 		
 		return query;
@@ -100,9 +114,14 @@
 		return ItemMaster.IsItemType(type);
 	}
 
+	private TItem UserItem
+	{
+		get { return UserDataManager.Instance.Items.Find(obj => obj.ItemId == ItemId); }
+	}
+
 	public bool IsNewItem
 	{
-		get { return UserDataManager.Instance.Items.Find(obj => obj.ItemId == ItemId) == null; }
+		get { return UserItem == null; }
 	}
 
 	/// <summary>
@@ -111,7 +130,7 @@
 	/// </summary>
 	public void AddItem()
 	{
-		var addItem = UserDataManager.Instance.Items.Find(obj => obj.ItemId == ItemId);
+		var addItem = UserItem;
 		if (addItem == null)
 		{
 			addItem = new TItem();
@@ -131,16 +150,15 @@
 	{
 		get 
 		{ 
-			if (ItemMaster.ItemLimit == 0)
+			var limit = ItemMaster.ItemLimit;
+			if (limit == 0)
 			{
 				return true;
 			}
 
-
-			var userData = UserDataManager.Instance.Items.Find(obj => obj.ItemId == ItemId);
-			int num = userData == null ? 0 : userData.ItemNum;
-			num += ItemNum;
-			return num <= ItemMaster.ItemLimit;
+			var userItem = UserItem;
+			int owned = userItem == null ? 0 : userItem.ItemNum;
+			return owned + ItemNum <= limit;
 		}
 	}
 }
